Importing progress from the old save file is all-or-nothing in principle but not in practice. If the file is short, or a line holds something that is not a number, the loader throws partway through. By then some levels may already be unlocked, had their stars changed or had ability flags turned on, while the totals are never written and the gallery is not redrawn. The caller also cannot tell a successful import from a missing file. A damaged file should be rejected before anything changes, and the caller should learn whether the import worked.

Today LoadProgress returns nothing. It mixes reading the file with changing game state. If the file is missing it logs and returns early, which is harmless. Otherwise it calls LevelSelectScreen.instance.InitLevelGalleries before reading a single line. It then parses the header totals with (int)float.Parse. It builds the index map of normal levels and walks the 125 level entries. Each entry's unlock flag and star count are parsed and applied to the matching LevelButtonData straight away. Only after the loop does it write the totals into PlayerData and refresh the normal gallery.

That order causes the problem. float.Parse throws on text that is not a number. It also throws on the null that ReadLine returns once the file runs out. Take a file whose header is fine but whose star line in entry 40 is garbled. Today levels 0 to 39 whose flag was 1 are already unlocked, and all of them have their Stars set. Any of the three ability flags in that range may already be on in PlayerData. Then the exception escapes. The totals are never assigned, and RefreshLevelButtonAppearances never runs, so the buttons do not show the state that was half applied. A file that breaks in the header throws after InitLevelGalleries has already run. The caller in the choice screen just calls Options.LoadProgress(Utilities.SaveFilePath) and gets no result it could use to tell the player what happened.

What I want is two passes. The first pass reads and checks everything in the file and touches no game state. The second applies the values and runs only when the first pass has fully succeeded. The method also returns a bool: true after a full load, false for a missing or rejected file. Changing the return type from void to bool keeps the existing call compiling, because a statement call simply discards the result. No caller needs changing now, but one can start checking the result whenever it likes.

I could instead wrap the existing body in a try/catch. That would stop the exception, but the partial state would remain, and undoing it would mean snapshotting every LevelButtonData and several PlayerData fields. Reading first and applying afterwards avoids needing any undo. The file is small, two ints per level for 125 levels, so holding it in memory costs nothing.

For reading I add a small private helper that takes the StreamReader. It reads one line, tries float.TryParse, and on success gives the value cast to int. On a null or unparseable line it gives false. This keeps the parse rule exactly as it is: float parsing with the same default number styles and culture as float.Parse(string), then truncation. So "7.9" still becomes 7, and an unlock flag of "1.5" still counts as unlocked because it truncates to 1. A second helper logs which part of the file was rejected and returns false, so each failure point can be a single line in the file's terse style.

The header keeps the same line layout: teeth, skip, jumps, skip, skip, score, kisses, skip, skip, plates, then the 17-line skip loop. Each parsed line simply goes through the helper and returns early on failure. The order of ReadLine calls must not shift, or every later entry would be read from the wrong line. I take care to keep each skipped line in its old position.

The level entries move into a reading loop before the index map is built. That loop fills a bool array of unlock statuses and an int array of star counts, both of size 125. It still skips the eight trailing lines of each entry there. Those skips stay plain ReadLine calls without checks, exactly as now. So a file that ends inside the last entry's eight skipped lines loads today and will still load. I am not making the format stricter than it already is in practice. The reader is closed at the end of this pass; the using declaration also disposes it on every early return.

InitLevelGalleries moves to just after the reading pass and before the index map. The map needs LevelGallery.levelButtonDataDictionary, which the gallery setup probably fills, but parsing the file does not need it. After the move, a rejected file leaves the galleries exactly as they were. In its old place I leave a short comment so the reader knows where the call went. The map itself is unchanged, including its Add, which still throws if two normal levels share grid indices. That is a data problem in the level definitions, not in the save file, so it is not this task's concern.

The applying loop keeps its structure and its rules. A flag of 1 only unlocks, and it turns on SprayCanEnabled, CaffeineEnabled or GloveEnabled for the three named levels. Stars are applied regardless of the flag. An index with no matching normal level still logs an error. The only difference is that levelUnlockStatus and levelStars now come from the arrays instead of the reader. I reuse the two locals already declared at the top. The comment in the else branch claimed the entry's lines "are still read" there to keep alignment. Alignment now comes from the reading pass, so I reword it. The comment that gives the 27 + 125 * 10 = 1277 line count moves up to the reading loop, where it describes what actually happens. The totals block and the final refresh stay as they are, with return true added at the end.

A missing file behaves as before except that it returns false. Comments that named throwing behaviour get mended. The header comment's "A line that does not parse throws" becomes a statement that such a line stops the load before anything changes. With a well-formed file, every LevelButtonData, PlayerData field and log line ends up exactly as it does today, in the same order, and TeethOrKneecapsChangedEvent still fires once through the Teeth setter.

Tests should pin down several things. A complete valid file gives true and the same levels, stars and totals as the current code. A missing file gives false and changes nothing. A file cut off in the header, for example after the jumps line, gives false, leaves PlayerData untouched and does not call InitLevelGalleries. A file with "abc" as the star line of entry 40 gives false, and levels 0 to 39 keep their prior Locked and Stars. A file missing only the last entry's eight trailing lines still loads and returns true. Fractional values such as "7.9" in a total still come through as 7.

@@ -153,17 +153,43 @@
 		return (inputInt.x + inputInt.y * 25);
 	}
 	
-	public static void LoadProgress(string dataFilePath)
+	// Reads one line of the save file as a whole number, the way the totals and level entries
+	// have always been read: the line is parsed as a float and any fraction is dropped. Gives
+	// false for a missing line (end of file) or one that does not parse.
+	private static bool TryReadSaveValue(System.IO.StreamReader sr, out int value)
+	{
+		float parsed;
+		if (!float.TryParse(sr.ReadLine (), out parsed))
+		{
+			value = 0;
+			return false;
+		}
+		
+		value = (int)parsed;
+		return true;
+	}
+	
+	// Logs which part of the save file could not be read and gives the false result that
+	// LoadProgress returns for a rejected file.
+	private static bool RejectSaveFile(string dataFilePath, string part)
+	{
+		Debug.LogError("The save file could not be read at " + part + ", nothing was loaded: " + dataFilePath);
+		return false;
+	}
+	
+	// Returns true when the whole file was read and applied. Returns false when the file is
+	// missing or damaged; in that case no progress is changed.
+	public static bool LoadProgress(string dataFilePath)
 	{
         // A missing file leaves all progress untouched, because nothing has been initialized or
         // read yet.
         if (!System.IO.File.Exists(dataFilePath)) // If the save file is not found, cancel the load
         {
             Debug.Log("The save file doesn't exist bro! : " + dataFilePath);
-            return;
+            return false;
         }
         
-		LevelSelectScreen.instance.InitLevelGalleries ();
+		// The galleries are set up only after the whole file has been read, further below.
 		
 		// Open the save file
         using System.IO.StreamReader sr = System.IO.File.OpenText(dataFilePath);
@@ -180,14 +206,18 @@
 		int score = 0;
 		
 		// Each value is parsed as a float and then cast, so any fraction is dropped; for example,
-		// 7.9 becomes 7. A line that does not parse throws.
-		teeth = (int)float.Parse (sr.ReadLine ());  	sr.ReadLine ();
-		jumps = (int)float.Parse (sr.ReadLine ()); 	sr.ReadLine ();
-		sr.ReadLine ();
-		score = (int)float.Parse (sr.ReadLine ());
-		kisses = (int)float.Parse (sr.ReadLine ()); 	sr.ReadLine ();
-		sr.ReadLine ();
-		plates = (int)float.Parse (sr.ReadLine ());
+		// 7.9 becomes 7. A missing line or one that does not parse stops the load with false
+		// before anything has been changed.
+		if (!TryReadSaveValue(sr, out teeth)) return RejectSaveFile(dataFilePath, "teeth");
+		sr.ReadLine ();
+		if (!TryReadSaveValue(sr, out jumps)) return RejectSaveFile(dataFilePath, "jumps");
+		sr.ReadLine ();
+		sr.ReadLine ();
+		if (!TryReadSaveValue(sr, out score)) return RejectSaveFile(dataFilePath, "score");
+		if (!TryReadSaveValue(sr, out kisses)) return RejectSaveFile(dataFilePath, "kisses");
+		sr.ReadLine ();
+		sr.ReadLine ();
+		if (!TryReadSaveValue(sr, out plates)) return RejectSaveFile(dataFilePath, "plates");
 		// Together with the header lines above, 27 lines are consumed before the first level
 		// entry.
 		for (int i = 0; i < 17; ++i)
@@ -195,6 +225,30 @@
 			sr.ReadLine ();
 		}
 		
+		// Each entry is ten lines: an unlock flag, a star count and eight skipped lines. The file
+		// therefore needs 27 + 125 * 10 = 1277 lines in all. Every entry is read and checked here,
+		// before any level is touched, so a damaged entry leaves all levels as they were.
+		bool[] levelUnlockStatuses = new bool[125];
+		int[] levelStarCounts = new int[125];
+		for (int levelIndex = 0; levelIndex < 125; ++levelIndex)
+		{
+			int unlockValue;
+			if (!TryReadSaveValue(sr, out unlockValue) || !TryReadSaveValue(sr, out levelStarCounts[levelIndex]))
+				return RejectSaveFile(dataFilePath, "level entry " + levelIndex);
+			levelUnlockStatuses[levelIndex] = unlockValue == 1;
+			
+			// Skip the rest of the current level's entry.
+			for(int i = 0; i < 8; ++i)
+			{
+				sr.ReadLine(); // Current level's hasCollected flags.
+			}
+		}
+		
+		sr.Close ();
+		
+		// The whole file has been read, so the galleries can now be set up and the values applied.
+		LevelSelectScreen.instance.InitLevelGalleries ();
+		
 		// Map the normal levels by their single-dimension index
 		Dictionary<int, LevelButtonData> normalLevelSingleDimensionDic = new Dictionary<int, LevelButtonData>(125);
 		foreach(LevelButtonData levelButtonData in LevelGallery.levelButtonDataDictionary.Values)
@@ -205,12 +259,11 @@
 		}
 		
 		
-		// Each entry is ten lines: an unlock flag, a star count and eight skipped lines. The file
-		// therefore needs 27 + 125 * 10 = 1277 lines in all.
+		// Apply the entries read above, in the same index order.
 		for (int levelIndex = 0; levelIndex < 125; ++levelIndex)
 		{
-			levelUnlockStatus = (int)float.Parse(sr.ReadLine ()) == 1;
-			levelStars = (int)float.Parse(sr.ReadLine ());
+			levelUnlockStatus = levelUnlockStatuses[levelIndex];
+			levelStars = levelStarCounts[levelIndex];
 			
 			if(normalLevelSingleDimensionDic.ContainsKey(levelIndex))
 			{
@@ -229,19 +282,13 @@
 			}
 			else
 			{
-				// The entry's lines are still read, so the next index stays aligned.
+				// The entry was already consumed in the reading pass, so later indices stay aligned.
 				Debug.LogError("Normal level with index: " + levelIndex + " not found in dataDictionary!");
 			}
 			
-			// Skip the rest of the current level's entry.
-			for(int i = 0; i < 8; ++i)
-			{
-				sr.ReadLine(); // Current level's hasCollected flags.
-			}
 			
 		}
 		
-		sr.Close ();
 		
 		// The totals are written only after the whole file has been read. Setting Teeth raises
 		// TeethOrKneecapsChangedEvent.
@@ -255,5 +302,7 @@
 		
 		// Refresh the level gallery button appearance based on which levels were unlocked.
 		LevelSelectScreen.instance.normalLevelGallery.RefreshLevelButtonAppearances();
+		
+		return true;
 	}
 }
